The settings objects for authentication and the chat widget accept any text for values that only work in certain forms. A misspelled session policy, a login path without its leading slash, a broken OAuth address or an attachment extension without its dot is stored silently, and shows up only later as a feature that misbehaves. Administrators and startup code should be able to ask Authentication and ChatWidgetSettings for a readable list of such mistakes, each naming the setting concerned. Login methods that are switched off should not be examined. Defaults, stored values and assignment behaviour must stay as they are, and secrets and antiforgery options are out of scope.

The classes here are plain property holders. The constructors fill in values and that is the whole of their behaviour: Authentication sets LoginPath to "/Account/Login" and creates its SessionManagement and SecurityOptions, SessionManagement sets "Multiple" and "ShowManager", and TokenEncryptation takes its text from TokenEncriptationTypes.None. After construction, anything that reads stored configuration can overwrite those strings with whatever it finds, and no line in these places looks at the result.

That matters because several of the strings are really closed choices or have a fixed shape. The session policies are names from a short set, as the comment on the class says when it calls them plain strings rather than enums. TokenEncryptation is in the same position, with its names kept in a separate class. The comment above the attachment extensions says outright that comparisons have to use the lower-case form with the leading dot, yet nothing tells an administrator who types "PDF" that the entry breaks that rule.

The tempting fix is to turn the policy strings into enums or to throw from the setters. I reject both. An enum changes the property type for anything that assigns a string, and may change the stored form. A throwing setter turns a bad but tolerated value into a failure while configuration is being loaded. What is missing is information, so I want a method that reads the current values and returns messages, leaving the decision to whoever asks.

IValidatableObject is the other obvious candidate, but implementing it has a side effect I do not want. Frameworks that bind models call that interface on their own, so an editor that accepts these objects today could start refusing them. A plain public method called GetProblems has no such hook, and because it is a method rather than a property, property grids and serializers that work from properties have nothing new to show or store.

Each class answers for its own settings, and Authentication gathers the answers. A message begins with the property name, and the gathering step puts the nested object's name in front, so a reader sees the full route to the setting. EvoAuth passes on what its PasswordPolicy reports in the same way. I return a filled list rather than a lazy sequence, so the answer describes the settings at the moment of the call and does not shift if an object is altered while someone is still reading it.

Take a SessionManagement whose ConcurrentSessionPolicy is "SingleOveride", one letter short. At present the assignment succeeds and the object simply carries the wrong text. With the new method, Authentication returns one message beginning "SessionManagement.ConcurrentSessionPolicy:", quoting 'SingleOveride' and listing Multiple, Single and SingleOverride as the accepted names. The property still holds the misspelled text afterwards, because nothing is corrected behind the caller's back.

A second example is an extension list of ".pdf" and "PDF". Today both entries sit in the array without comment. Under the new check ".pdf" passes, since it starts with a dot and equals its own lower-case form, while "PDF" fails on the first condition and yields a single message for that entry. An entry of ".PDF" has its dot but fails on the second condition, so it is reported as well.

Authentication should look only at login methods that are in use. The OAuth options probably stay at placeholder addresses on sites that never enable OAuth, and complaining about them would teach people to ignore the list. So the EvoAuth, WinAuth and OAuth objects are each examined only when their flag is on. The opposite case deserves its own message: with all three flags off there is no way to log in, and each flag looks perfectly valid on its own.

For OAuth I check what can be judged from the options alone. The authority and every redirect target have to be absolute http or https addresses, and the client id cannot be blank. The two redirect dictionaries are compared by key in both directions, because a misspelled application name leaves one application without a target and is hard to spot by eye. If ResponseType asks for an id_token, Scope has to contain openid as a whole word, which is an OpenID Connect rule; other response types are left alone so a plain OAuth server raises no false message.

Chat origins need a little more care than ordinary addresses. A browser sends an origin as scheme, host and optional port, with no trailing slash or path, so an http localhost entry with a slash on the end is a valid address but probably never matches. I compare the entry with the authority part that the Uri class gives back, ignoring case; an explicit default port is also reported, since browsers leave it out. Entries containing an asterisk are skipped, because how wildcards are treated depends on the code that applies the list.

Null values have to produce an answer, since a configuration reader may assign them. A nested object, list or dictionary that is null gives a message saying it has no value, and the key comparison is skipped when either dictionary is null so the same gap is not reported twice. Null strings fall through to the ordinary messages. That keeps the method usable on exactly the damaged configurations it is meant to describe.

The accepted session names need a home, so I give them two small classes shaped like TokenEncriptationTypes, each with a method that says whether a text is one of its names. The SessionManagement constructor then takes its defaults from them, with the same texts as before. Matching is exact, including case. The code that reads these policies may be more forgiving than that, which still has to be checked, but a message costs little and the accepted spelling always satisfies it.

Some things stay outside on purpose. Secrets are not examined, and neither is SecurityOptions; the documentation on the new Authentication method says so, which keeps an empty list from being read as approval of everything. A minimum password length of zero, which the constructor sets, is not reported either, as it is the existing default; only a negative number is. WinAuth accepts either a path from the site root or a full address for its Uri, the second because its service may be hosted on another machine.

Tests should first pin that new Authentication and ChatWidgetSettings objects give empty lists, also with Windows and OAuth login switched on, since a default that complains would make the feature useless. Then one wrong value per rule should give exactly one message with the expected prefix. Beyond that I want cases for broken OAuth options with OAuth off and then on, all three flags off, a redirect key present in only one dictionary, a null nested object, and a check that property values are identical before and after the call. Nothing in these classes calls the new methods, so hooking them into startup or an editor is a separate decision.

@@ -5,7 +5,9 @@
  * WinAuth, OAuthOptions, SessionManagement and SecurityOptions instances. The Description,
  * DefaultValue and PasswordPropertyText attributes only describe properties to editors and
  * serializers that read component metadata. They never assign anything, so what a new instance
- * contains comes from its constructor alone.
+ * contains comes from its constructor alone. The properties accept any value of their type; the
+ * GetProblems methods list the values that are misspelled, malformed or contradictory, and only
+ * run when a caller asks for them.
  */
 using JalveTix.Settings.Attributes;
 using JalveTix.Settings;
@@ -118,6 +120,41 @@
             SessionManagement = new SessionManagement();
             SecurityOptions = new SecurityOptions();
         }
+
+        /// <summary>
+        /// Lists the settings that are misspelled, malformed or contradictory, one message each,
+        /// starting with the property name. The list is empty when nothing is wrong. The settings
+        /// of a login method that is off are not examined. Nothing is corrected, so the caller
+        /// decides what a problem means. Secrets and SecurityOptions are not covered.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!EnableEvoAuth && !EnableWinAuth && !EnableOAuth)
+            {
+                problems.Add("EnableEvoAuth, EnableWinAuth, EnableOAuth: all login methods are off.");
+            }
+            if (EnableEvoAuth)
+            {
+                SettingsChecks.AddNested(problems, "EvoAuth", EvoAuth == null ? null : EvoAuth.GetProblems());
+            }
+            if (EnableWinAuth)
+            {
+                SettingsChecks.AddNested(problems, "WinAuth", WinAuth == null ? null : WinAuth.GetProblems());
+            }
+            if (EnableOAuth)
+            {
+                SettingsChecks.AddNested(problems, "OAuthOptions", OAuthOptions == null ? null : OAuthOptions.GetProblems());
+            }
+            if (!SettingsChecks.IsRootedPath(LoginPath))
+            {
+                problems.Add("LoginPath: '" + LoginPath + "' does not start with '/'.");
+            }
+            SettingsChecks.AddNested(problems, "SessionManagement", SessionManagement == null ? null : SessionManagement.GetProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -138,6 +175,16 @@
             this.Secret = "<secret>";
             this.PasswordComplexity = new PasswordPolicy();
         }
+
+        /// <summary>
+        /// Lists the problems of the password rules; the secret is not examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            SettingsChecks.AddNested(problems, "PasswordComplexity", PasswordComplexity == null ? null : PasswordComplexity.GetProblems());
+            return problems;
+        }
     }
     /// <summary>
     /// Each Include flag is a separate switch for one character class. The constructor sets all
@@ -170,6 +217,19 @@
             this.IncludeLowerCaseCharacters = false;
             this.IncludeUpperCaseCharacters = false;
             this.MinimumPasswordLenght = 0;
+        }
+
+        /// <summary>
+        /// Reports a negative minimum length. Zero is the constructor's value and is accepted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (MinimumPasswordLenght < 0)
+            {
+                problems.Add("MinimumPasswordLenght: " + MinimumPasswordLenght + " is negative.");
+            }
+            return problems;
         }
     }
 
@@ -205,6 +265,20 @@
             this.UseDomainInLogin = false;
             this.Secret = "<secret>";
             this.DomainCookie = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a service URI that is neither a path from the site root nor a full http(s)
+        /// address. The full form is accepted because WinAuth can be hosted on another machine.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!SettingsChecks.IsRootedPath(Uri) && !SettingsChecks.IsHttpUri(Uri))
+            {
+                problems.Add("Uri: '" + Uri + "' is neither a path starting with '/' nor an absolute http(s) address.");
+            }
+            return problems;
         }
     }
 
@@ -293,6 +367,57 @@
             TokenEncryptationSecret = "";
             LogoutFromOAuth = false;
         }
+
+        /// <summary>
+        /// Lists the problems that can be seen without contacting the authority server. Secrets
+        /// are not examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!SettingsChecks.IsHttpUri(AuthorityUri))
+            {
+                problems.Add("AuthorityUri: '" + AuthorityUri + "' is not an absolute http(s) address.");
+            }
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add("ClientId: has no value.");
+            }
+
+            SettingsChecks.AddAddressProblems(problems, "RedirectUris", RedirectUris);
+            SettingsChecks.AddAddressProblems(problems, "PostLogoutRedirectUris", PostLogoutRedirectUris);
+            if (RedirectUris != null && PostLogoutRedirectUris != null)
+            {
+                // Compared in both directions, so a misspelled application name shows up under the
+                // name that is missing as well as under the one that was typed.
+                foreach (var key in RedirectUris.Keys.Except(PostLogoutRedirectUris.Keys))
+                {
+                    problems.Add("PostLogoutRedirectUris: has no entry for '" + key + "', which RedirectUris has.");
+                }
+                foreach (var key in PostLogoutRedirectUris.Keys.Except(RedirectUris.Keys))
+                {
+                    problems.Add("RedirectUris: has no entry for '" + key + "', which PostLogoutRedirectUris has.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(ResponseType))
+            {
+                problems.Add("ResponseType: has no value.");
+            }
+            // OpenID Connect only issues an ID token when the openid scope is requested.
+            else if (SettingsChecks.HasWord(ResponseType, "id_token") && !SettingsChecks.HasWord(Scope, "openid"))
+            {
+                problems.Add("Scope: '" + Scope + "' lacks openid, which the id_token response type needs.");
+            }
+
+            if (!TokenEncriptationTypes.IsKnown(TokenEncryptation))
+            {
+                problems.Add("TokenEncryptation: '" + TokenEncryptation + "' is not one of None, Aes.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -308,6 +433,52 @@
 
         public static readonly string Aes = "Aes";
 
+        /// <summary>
+        /// True when the value is exactly one of the names above, including case.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value == None || value == Aes;
+        }
+
+    }
+
+    /// <summary>
+    /// String constants for SessionManagement.ConcurrentSessionPolicy.
+    /// </summary>
+    public class ConcurrentSessionPolicyTypes
+    {
+        public static readonly string Multiple = "Multiple";
+
+        public static readonly string Single = "Single";
+
+        public static readonly string SingleOverride = "SingleOverride";
+
+        /// <summary>
+        /// True when the value is exactly one of the names above, including case.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value == Multiple || value == Single || value == SingleOverride;
+        }
+    }
+
+    /// <summary>
+    /// String constants for SessionManagement.OnSessionEnd.
+    /// </summary>
+    public class OnSessionEndTypes
+    {
+        public static readonly string ShowManager = "ShowManager";
+
+        public static readonly string ShowExternal = "ShowExternal";
+
+        /// <summary>
+        /// True when the value is exactly one of the names above, including case.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value == ShowManager || value == ShowExternal;
+        }
     }
 
     /// <summary>
@@ -326,8 +497,25 @@
 
         public SessionManagement()
         {
-            ConcurrentSessionPolicy = "Multiple";
-            OnSessionEnd = "ShowManager";
+            ConcurrentSessionPolicy = ConcurrentSessionPolicyTypes.Multiple;
+            OnSessionEnd = OnSessionEndTypes.ShowManager;
+        }
+
+        /// <summary>
+        /// Reports a policy whose text is not one of the accepted names.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!ConcurrentSessionPolicyTypes.IsKnown(ConcurrentSessionPolicy))
+            {
+                problems.Add("ConcurrentSessionPolicy: '" + ConcurrentSessionPolicy + "' is not one of Multiple, Single, SingleOverride.");
+            }
+            if (!OnSessionEndTypes.IsKnown(OnSessionEnd))
+            {
+                problems.Add("OnSessionEnd: '" + OnSessionEnd + "' is not one of ShowManager, ShowExternal.");
+            }
+            return problems;
         }
     }
 
@@ -411,5 +599,121 @@
             AllowedAttachmentFileExtensions = new string[]
         { ".wav", ".jpeg", ".jpg", ".png", ".aac", ".m4a", ".amr", ".mp3", ".ogg", ".mp4", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt"};
         }
+
+        /// <summary>
+        /// Lists malformed origins, gateway address and attachment extensions, one message each,
+        /// starting with the property name. Credentials and the secret are not examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (AllowedOrigins == null)
+            {
+                problems.Add("AllowedOrigins: has no value.");
+            }
+            else
+            {
+                foreach (var origin in AllowedOrigins)
+                {
+                    // The meaning of a wildcard belongs to the code that applies the list.
+                    if (origin != null && origin.Contains("*"))
+                    {
+                        continue;
+                    }
+                    if (!SettingsChecks.IsOrigin(origin))
+                    {
+                        problems.Add("AllowedOrigins: '" + origin + "' is not just an http(s) scheme, a host and an optional non-default port.");
+                    }
+                }
+            }
+
+            if (!SettingsChecks.IsHttpUri(ApiGatewayUrl))
+            {
+                problems.Add("ApiGatewayUrl: '" + ApiGatewayUrl + "' is not an absolute http(s) address.");
+            }
+
+            if (AllowedAttachmentFileExtensions == null)
+            {
+                problems.Add("AllowedAttachmentFileExtensions: has no value.");
+            }
+            else
+            {
+                foreach (var extension in AllowedAttachmentFileExtensions)
+                {
+                    if (extension == null
+                        || !extension.StartsWith(".", StringComparison.Ordinal)
+                        || extension != extension.ToLowerInvariant())
+                    {
+                        problems.Add("AllowedAttachmentFileExtensions: '" + extension + "' is not a lower case extension with its leading dot.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Tests and message helpers shared by the GetProblems methods above.
+    /// </summary>
+    internal static class SettingsChecks
+    {
+        public static bool IsRootedPath(string value)
+        {
+            return value != null && value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        public static bool IsHttpUri(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Browsers send an origin without path, trailing slash or default port, which is also the
+        /// form GetLeftPart returns, so any other spelling differs from it.
+        /// </summary>
+        public static bool IsOrigin(string value)
+        {
+            return IsHttpUri(value)
+                && string.Equals(value, new Uri(value).GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a whole word in a space separated list such as an OAuth scope.
+        /// </summary>
+        public static bool HasWord(string list, string word)
+        {
+            return list != null && list.Split(' ').Contains(word);
+        }
+
+        /// <summary>
+        /// Adds the problems of a nested settings object under its property name. Null stands for
+        /// a nested object that is itself missing.
+        /// </summary>
+        public static void AddNested(List<string> problems, string name, List<string> nested)
+        {
+            if (nested == null)
+            {
+                problems.Add(name + ": has no value.");
+                return;
+            }
+            problems.AddRange(nested.Select(problem => name + "." + problem));
+        }
+
+        public static void AddAddressProblems(List<string> problems, string name, Dictionary<string, string> addresses)
+        {
+            if (addresses == null)
+            {
+                problems.Add(name + ": has no value.");
+                return;
+            }
+            foreach (var entry in addresses.Where(entry => !IsHttpUri(entry.Value)))
+            {
+                problems.Add(name + "[" + entry.Key + "]: '" + entry.Value + "' is not an absolute http(s) address.");
+            }
+        }
     }
 }
